When a drawing fails to load, the canvas only answers false. A file that is not a drawing at all, a file that cannot be reopened and a drawing that is cut off among its shapes all look the same to the calling form, so it cannot tell the user anything useful. After a load, the canvas should let callers find out why it did not complete: unreadable file, wrong kind of file, damage before the shapes, or damage in the shapes. A completed load should report no failure. Existing return values, exceptions and the file format must stay as they are.

Both loading methods answer with a single bool, and several unrelated situations end in the same false. In LoadFromFile the catch block turns any exception from the open or the load into false, and the else branch for a failed header check also assigns false. In LoadFromStream the catch does the same for every read or parse error. The exception is dropped in both places, so once the method returns, nothing on the canvas says which of these happened.

That matters because the cases call for different advice. The wrong kind of file means the user picked the wrong thing, and the comment in LoadFromFile says the canvas is untouched then. A drawing that breaks halfway is a damaged file, and the comment in LoadFromStream says the canvas keeps whatever was cleared or partly loaded. The main form tests LoadFromFile with a plain negation, so today it cannot tell these two apart.

I want the reason to live on the canvas as a read-only property, LoadFailure, of a small enum type, TLoadFailure. Changing the return type would break the main form's condition, and letting the exceptions escape would break any caller that relies on false. A property leaves both signatures alone, and whoever does not care about the reason never has to look at it.

Keeping the caught exception, or its message, is the other obvious route. I decide against it because the failed header check raises nothing at that point; it is just a false from IsTCADFile. An exception-based report would therefore be empty for the commonest mistake. An end-of-stream error also says nothing about whether the settings or the shapes were being read, and that is the part worth knowing.

So the property names the part being read. LoadFromStream sets Settings at the start, moves to Shapes just before the shape count is read, and sets None only after ClearAllUndoStuff has returned. Whatever interrupts the sequence leaves the right value behind, and the catch block needs no logic of its own. The price is that the property holds a non-None value while a load is running, so its comment tells readers to look at it after the load has returned.

LoadFromFile has one trap. The call to IsTCADFile stands in the if condition, ahead of the body that contains the catch, so an exception from the header check is not turned into false; it goes to the caller. It probably does throw when the file does not exist. I keep that behaviour, but I set Unreadable before the check, so a caller that catches the exception itself reads the right reason and not one left over from an earlier load. The same value also covers a second open that fails inside the body.

Take a text file long enough for the header check but with the wrong header text. At present LoadFromFile returns false and that is all. With the new lines it still returns false, and LoadFailure is WrongFileType. Now take a drawing with 100 bytes left after a shape count of 7. The comment there says 100 bytes allow at most 6 shapes, so this count cannot be satisfied and the load fails. Today the answer is again a bare false; afterwards it is false with LoadFailure equal to Shapes.

I keep the division coarse on purpose. Settings covers everything ahead of the shape count, including the current layer ID that is read immediately before it. Finer steps for the bitmap or the layer list would mean more assignments scattered through the reading code, with little gain for someone who only needs to choose a message. Shapes also covers the closing work after the last shape, such as clearing the undo records, because an error there is caught by the same block. The enum comment says so, so nobody reads more precision into it than there is.

Nothing about the stored layout changes: no read is added, removed or reordered. The value starts as None because that is the enum's first member, which also fits a canvas that has never loaded anything. If other code in the program calls LoadFromStream directly, for instance for pasting or undo, those calls update the property too; that still has to be checked, though it is consistent with describing the last load of either kind.

Tests should pin one case per value. A valid drawing gives true and None, including straight after a failed load, so that a stale reason would show up. A wrong header gives false and WrongFileType. A missing file passes on whatever exception it raises today and leaves Unreadable. A stream cut within the size fields gives false and Settings, and one cut inside the first shape gives false and Shapes. Each of them should also assert the bool, since the main form depends on it. Showing a different message per reason is then a separate step in the form.

@@ -16,8 +16,35 @@
 
 namespace CAD
 {
+    /// <summary>
+    /// Tells why the last load of a canvas did not complete.
+    /// </summary>
+    public enum TLoadFailure
+    {
+        /// <summary>Nothing has been loaded yet, or the last load completed.</summary>
+        None,
+        /// <summary>The file could not be opened, or its header could not be read.</summary>
+        Unreadable,
+        /// <summary>The file was read, but its header is not that of a drawing.</summary>
+        WrongFileType,
+        /// <summary>
+        /// The load stopped before the shape count, for example in the size, the background or the
+        /// layer list.
+        /// </summary>
+        Settings,
+        /// <summary>
+        /// The load stopped at the shape count, in one of the shapes, or in the closing work after
+        /// the last shape.
+        /// </summary>
+        Shapes
+    }
     public partial class DrawingCanvas : TGraphicControl
     {
+        /// <summary>
+        /// The reason why the last LoadFromFile or LoadFromStream did not complete. Read it after
+        /// the load has returned, because during a load it names the part being read.
+        /// </summary>
+        public TLoadFailure LoadFailure { get; private set; }
         public TMyPoint GetMyPointByMode(TMyPoint APoint)
         {
             // If FXYMode matches none of the four modes, the default point is returned unchanged.
@@ -468,6 +495,9 @@
         public bool LoadFromFile(string FileName)
         {
             bool Result;
+            // The reason is set before the header check, because an exception from that check goes
+            // to the caller and must not leave the reason of an earlier load behind.
+            LoadFailure = TLoadFailure.Unreadable;
             // The header is checked with a separate open before any shapes are deleted, so a file
             // that fails the check leaves the canvas untouched.
             if (IsTCADFile(FileName))
@@ -488,12 +518,14 @@
                 catch (Exception)
                 {
                     // Any exception during the open or the load is turned into a false result, and
-                    // the finally block has already freed the stream.
+                    // the finally block has already freed the stream. LoadFailure keeps the value
+                    // it had when the exception was thrown.
                     Result = false;
                 }
             }
             else
             {
+                LoadFailure = TLoadFailure.WrongFileType;
                 Result = false;
             } // end if
             return Result;
@@ -519,6 +551,9 @@
             // IsLoading stays true for the whole load and is reset at the end whether or not an
             // exception occurred.
             IsLoading = true;
+            // LoadFailure always names the part being read, so an error at any point leaves the
+            // right reason behind. It becomes None only when the whole load is done.
+            LoadFailure = TLoadFailure.Settings;
             // Memory shapes are freed and the array emptied, then zoom, selection, working shapes,
             // shapes and layers are all cleared. This happens before anything is read, so a failed
             // read leaves an emptied canvas.
@@ -621,6 +656,8 @@
                     } // end if
                 } // end if
                 Stream.ReadBuffer(ref FCurrentLayerId, 4);
+                // From here on, an error is reported as a failure in the shapes.
+                LoadFailure = TLoadFailure.Shapes;
                 Stream.ReadBuffer(ref ShapesCount, 4);
                 // Each shape record starts with a 16-byte type name, so a count larger than the
                 // remaining bytes divided by 16 cannot be satisfied. For example, 100 bytes left
@@ -666,11 +703,13 @@
                 // Undo history is cleared because earlier records refer to shapes that no longer
                 // exist.
                 this.ClearAllUndoStuff();
+                LoadFailure = TLoadFailure.None;
             }
             catch (Exception)
             {
                 // Any read or parse error makes the result false. The canvas keeps whatever was
-                // cleared or partly loaded before the error.
+                // cleared or partly loaded before the error, and LoadFailure keeps the part that
+                // was being read.
                 Result = false;
             }
             IsLoading = false;
